Rebuilding the preset store can leave it stale or broken. `Clear` resets every lookup dictionary except the view settings. Because view settings keep the first entry per index, an edited view setting is ignored after a rebuild.

Dropping the cache by setting `_pData` to null, as the test setup does, makes the next `Get` index into dictionaries that are already full. Init then throws on the first duplicate key, and the half-indexed instance stays cached, so later calls get partial data without any error.

Every rebuild should start from empty lookups. A failed indexing run should never be served as if it had succeeded.

`Get` loads the asset and assigns it to `_pData` before it calls `Init`. `Init` only ever adds to the dictionaries it finds on the instance. Nearly every array goes in with `Add`, which throws `ArgumentException` on a key that is already there. So `Init` silently assumes it is running on empty dictionaries. Today only `Clear` makes sure of that, by giving the instance fresh dictionaries before it drops the cache.

That assumption fails in two ways.

The first is in `Clear` itself. It replaces thirteen dictionaries but not `viewSettingDict`. Nothing throws, because view settings go in behind a `ContainsKey` check, so `Init` never fails on them. The harm is quieter. Say `viewSettings` holds a `LANDING` entry A and the data is rebuilt after that entry becomes B. The old A is still in `viewSettingDict`, the check skips B, and lookups for `LANDING` keep returning A. The rebuild has happened, but the view settings are stale.

The second is the other way the program drops the cache. The test setup assigns `RSProductionData._pData = null` directly instead of calling `Clear`. If `Resources.Load` then returns the same asset object, its dictionaries are still full. `Init` reaches `sectionPresetDict.Add` with the first section id, which is already present, and throws.

The exception is not the worst part of that second case. `_pData` was assigned before `Init` ran, so the instance stays cached. The next `Get` sees a non-null `_pData` and returns it without retrying. The same happens whenever `Init` fails for any reason, for example a duplicate item id in the designer data. Every caller after the first one then reads dictionaries that stopped partway.

`Character.skillPresetDict[characterId]` and `UserAvatar`'s lookup in `characterSettingPresetDict` would then throw `KeyNotFoundException` far from the real cause. Or, if indexing stopped later, they would work while the emotion or fairy lookups are empty. A hard failure at load time is much easier to diagnose than that.

My fix makes `Init` responsible for its own starting state. I will pull the dictionary replacement out of `Clear` into a private instance method that assigns a fresh empty dictionary to every lookup field, including `viewSettingDict`. `Init` calls it as its first step, so it always indexes from empty no matter how the cache was dropped or what an earlier run left behind. `Clear` calls the same method, so the two can never again disagree about which dictionaries exist. Having no such shared list is what let `viewSettingDict` fall out of `Clear` in the first place.

In `Get`, I load into a local, run `Init` on it, and only then store it in `_pData`. If `Init` throws, the cache stays null. The next `Get` loads again, starts again from empty dictionaries, and fails again at the same bad entry. Bad designer data then keeps surfacing as an exception instead of quietly producing a half-filled store.

If the asset is missing, `Load` still returns null and the `Init` call still throws a null reference, exactly as the doc comment on `Get` describes. That sentence stays true.

I considered two other approaches. One is to call `.Clear()` on each existing dictionary instead of assigning new ones. I prefer replacement because it is what `Clear` already does. It also means a caller still holding an old dictionary, for example one it is iterating, is not emptied underneath itself.

The other is to fix only the `Clear` omission by adding `viewSettingDict` there. That repairs the stale view settings but does nothing for the direct reset of `_pData`, or for a failed `Init` being cached. Both of those come from `Init` trusting state it did not create.

I also considered building every dictionary into locals and swapping them in at the end, so that a failed `Init` leaves the instance's previous lookups intact. That would rewrite most of `Init` for little gain. With `Get` not caching a failed instance, nobody reads the half-built dictionaries anyway.

One consequence needs a check. `translationDict` is also rebuilt from empty on every `Init`, so entries patched by `UpdateTranslationData` are lost on a rebuild. That is already what happens after `Clear` today. Under the direct-reset path, the old code threw before it got that far. No rebuild that used to succeed loses anything it kept before.

The language comment in `Init` still holds: the language is read once and takes effect only when `Clear` and `Get` rebuild the dictionaries. `Clear` keeps its requirement of a loaded instance and its use of `_pData` without a null check. Its comment needs rewording, though. It currently says the dictionaries are replaced "because Init only adds", which will no longer be the reason. The `Init` summary also gains a sentence saying it starts from fresh dictionaries and that a throw leaves nothing cached.

Here is what callers will notice. After `Clear`, `viewSettingDict` is empty on the dropped instance and is refilled from the current `viewSettings` on the next `Get`. Setting `_pData` to null and calling `Get` now succeeds instead of throwing on duplicate keys. A `Get` whose `Init` fails no longer leaves a half-built instance behind for later calls.

The existing test flow keeps working. It sets `_pData` to null, calls `Get`, and checks that `characterSettingPresetDict.Count` is 4 and that `viewSettingDict[ViewIndex.LANDING]` resolves. It then calls `UpdateTranslationData`, then `Clear`, and after that compares a translation value. The old dictionary references are still replaced rather than mutated, as before.

A test should pin down three things. First, calling `Get`, resetting `_pData` to null, and calling `Get` again yields the same counts as the first call, such as 4 character setting presets, with no exception. Second, after `Clear`, changing the `viewIndex` payload of a view setting on the asset and calling `Get` returns the new entry rather than the old one. Third, if `Init` throws on a duplicate id, `_pData` is still null afterwards, and a second `Get` throws again instead of returning the partial instance.

@@ -64,49 +64,64 @@
 
     /// <summary>
     /// Init runs only when the cache is empty, so repeated calls reuse the same dictionaries. If
-    /// the asset is missing, Load returns null and the Init call throws.
+    /// the asset is missing, Load returns null and the Init call throws. The loaded instance is
+    /// cached only after Init finishes, so if Init throws the cache stays empty and the next call
+    /// loads and indexes again instead of returning half-filled dictionaries.
     /// </summary>
     public static RSProductionData Get()
     {
         if (_pData == null)
         {
-            _pData = Resources.Load<RSProductionData>("RunningStrikeProductionData");
-            _pData.Init();
+            RSProductionData data = Resources.Load<RSProductionData>("RunningStrikeProductionData");
+            data.Init();
+            _pData = data;
         }
         return _pData;
     }
     /// <summary>
-    /// Requires a loaded instance, because _pData is used without a null check. The dictionaries
-    /// are replaced before the cache is cleared because Init only adds. If a later Load returns
-    /// this same asset object, Init then starts on empty dictionaries and does not throw on
-    /// duplicate keys.
+    /// Requires a loaded instance, because _pData is used without a null check. Every dictionary,
+    /// view settings included, is replaced before the cache is cleared, so the dropped instance
+    /// keeps no stale lookups. The next Get runs Init, which also starts from fresh dictionaries.
     /// </summary>
     public static void Clear()
     {
-        _pData.sectionPresetDict = new Dictionary<StageSectionId, SectionPreset>();
-        _pData.patternThemePresetDict = new Dictionary<string, PatternThemePreset>();
-        _pData.patternThemeMapDict = new Dictionary<StagePatternId, List<string>>();
-        _pData.characterSettingPresetDict = new Dictionary<CharacterId, CharacterSettingPreset>();
-        _pData.skillPresetDict = new Dictionary<CharacterId, SkillPreset>();
-        _pData.translationDict = new Dictionary<string, string>();
-        _pData.itemPresetDict = new Dictionary<int, ItemPreset>();
-        _pData.talentPresetDict = new Dictionary<int, TalentPreset>();
-        _pData.emotionPresetDict = new Dictionary<int, EmotionPreset>();
-        _pData.achievementCollectionPresetDict = new Dictionary<int, AchievementCollectionPreset>();
-        _pData.achievementPresetDict = new Dictionary<int, AchievementPreset>();
-        _pData.fairyPresetDict = new Dictionary<int, FairyPreset>();
-        _pData.jewelPresetDict = new Dictionary<int, JewelPreset>();
+        _pData.ResetDictionaries();
 
         _pData = null;
     }
 
     /// <summary>
-    /// Most arrays go in with Add, which throws ArgumentException on a duplicate key and stops
-    /// indexing partway. Achievement presets and view settings check ContainsKey first, so for them
-    /// the first entry wins and later duplicates are skipped.
+    /// Gives every lookup dictionary a fresh empty instance. Dictionaries are replaced, not
+    /// emptied, so a caller still holding an old one is not changed underneath it.
+    /// </summary>
+    void ResetDictionaries()
+    {
+        sectionPresetDict = new Dictionary<StageSectionId, SectionPreset>();
+        patternThemePresetDict = new Dictionary<string, PatternThemePreset>();
+        patternThemeMapDict = new Dictionary<StagePatternId, List<string>>();
+        characterSettingPresetDict = new Dictionary<CharacterId, CharacterSettingPreset>();
+        skillPresetDict = new Dictionary<CharacterId, SkillPreset>();
+        translationDict = new Dictionary<string, string>();
+        itemPresetDict = new Dictionary<int, ItemPreset>();
+        talentPresetDict = new Dictionary<int, TalentPreset>();
+        emotionPresetDict = new Dictionary<int, EmotionPreset>();
+        achievementCollectionPresetDict = new Dictionary<int, AchievementCollectionPreset>();
+        achievementPresetDict = new Dictionary<int, AchievementPreset>();
+        fairyPresetDict = new Dictionary<int, FairyPreset>();
+        jewelPresetDict = new Dictionary<int, JewelPreset>();
+        viewSettingDict = new Dictionary<ViewIndex, ViewSetting>();
+    }
+
+    /// <summary>
+    /// Starts by replacing every dictionary, so indexing always begins from empty, however the
+    /// cache was dropped before. Most arrays go in with Add, which throws ArgumentException on a
+    /// duplicate key and stops indexing partway; Get then leaves the cache empty. Achievement
+    /// presets and view settings check ContainsKey first, so for them the first entry wins and
+    /// later duplicates are skipped.
     /// </summary>
     void Init()
     {
+        ResetDictionaries();
 
         foreach (var sectionPreset in sectionPresets)
         {
